Product image priority can only be set for one image at a time, so anyone arranging a gallery has to work out the numbers and repeat the call themselves. Let callers hand over image ids in the wanted order, with the lowest priority to use, and have consecutive priorities assigned, counting up or down. A list that repeats an image should be refused before anything is sent. Return every reply, in list order.

Today UpdateProductImagePriorityAsync takes one product_image_id and one priority, and sends a POST for that pair. That suits nudging a single image, but priority only means something relative to other images. The usual job is to put several in order, and for that each caller writes the same loop, picks the numbers and decides what to do with a repeated id. This endpoint already owns the priority operation, so the loop belongs here too.

I build the new method on the existing single-image one instead of inventing a bulk route. Nothing here suggests that the server accepts a list, and a guessed path would simply fail. Delegating also keeps the route and its placeholders in one place. I do not know whether the server shows low or high numbers first, so I avoid burying an assumption: the lowest priority is a required argument, and a descending flag chooses which end of the list receives it. Both directions use the same range of numbers.

Take ids A, B and C with a lowest priority of 1. Under the present code the caller makes three calls, passing 1, 2 and 3 by hand. With the new method one call gives A 1, B 2 and C 3; with descending set it gives A 3, B 2 and C 1. An empty list sends nothing and returns an empty list. The list A, B, A is the awkward one: a plain loop would send A twice, and the later number would probably win, leaving an order nobody asked for. I compare the number of distinct ids with the number given and throw an ArgumentException before the first request. Copying the sequence into a list first means it is enumerated only once for both the check and the loop.

The requests are awaited one after another. Starting them all together would be quicker, but if the server shifts neighbouring images when one priority changes, the final order could depend on arrival. The cost is that a sequence can stop halfway: if one call throws, the images before it keep their new priorities and the collected replies are lost to the caller. Since the numbers depend only on the arguments, repeating the same call is a reasonable recovery. Whether a refused update throws or comes back as an ActionResult depends on ExecuteAsync and still has to be checked; returning every reply in id order covers the second case.

The class comment says that each method builds its own RestRequestEx, which stops being true, so it has to be reworded. The single-image signature stays as it is, and the SDK class that constructs this endpoint and exposes it as ProductImage needs no change. A test should pin down the id and number pairs in both directions, the order of the replies, the empty list, and that a repeated id throws with no request sent.

@@ -1,10 +1,13 @@
 /*
  * Maps product image operations onto the productimages REST paths. It offers a lookup by id, paged
- * listings by product or by faction asset, JSON create and update, a path-only priority change,
- * and delete. Each method builds its own RestRequestEx, fills placeholders with Guid or int
- * strings, adds paging values where it lists, and returns what Sdk.ExecuteAsync deserializes.
+ * listings by product or by faction asset, JSON create and update, a path-only priority change
+ * for one image or for an ordered list of images, and delete. Apart from the ordered priority
+ * change, which repeats the single-image call, each method builds its own RestRequestEx, fills
+ * placeholders with Guid or int strings, adds paging values where it lists, and returns what
+ * Sdk.ExecuteAsync deserializes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -80,6 +83,30 @@
             return await this.Sdk.ExecuteAsync<ItemResult<ProductImage>>(request);
         }
 
+        /// <summary>
+        /// Gives the images consecutive priorities in the order listed. The first image gets
+        /// lowest_priority, or the last one does when descending is true. Requests go out one after
+        /// another, and the replies are returned in the order of the ids.
+        /// </summary>
+        public async Task<List<ActionResult>> UpdateProductImagePrioritiesAsync(
+            IEnumerable<Guid> product_image_ids, int lowest_priority, bool descending = false)
+        {
+            List<Guid> ids = new List<Guid>(product_image_ids);
+            // A repeated id would ask for two priorities at once, so refuse it before sending.
+            if (new HashSet<Guid>(ids).Count != ids.Count)
+            {
+                throw new ArgumentException("Each image id may be listed only once.", "product_image_ids");
+            }
+
+            List<ActionResult> results = new List<ActionResult>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int offset = descending ? ids.Count - 1 - i : i;
+                results.Add(await this.UpdateProductImagePriorityAsync(ids[i], lowest_priority + offset));
+            }
+            return results;
+        }
+
         public async Task<ActionResult> UpdateProductImagePriorityAsync(Guid product_image_id, int priority)
         {
             RestRequestEx request =
